The footer tab bar keeps the link between tab positions and their buttons and images in two separate places. The click handler turns a button into a position with an if/else chain, and the background method turns a position back into a button and a pair of images with a switch. The two have to be kept in step by hand. The switch also writes to a shared field. Because of that, a position outside 0–3 restyles whichever button was touched last, with no image. I want one description of the four tabs that both directions use, and out-of-range positions should leave every button alone.

The footer has four image buttons, and the class comment fixes their order as 0 info, 1 gallery, 2 map and 3 summary. That order is currently written down twice. `Tab_Click` compares the sender's `Id` against each of `btnPropertyInfo`, `btnGallery`, `btnMap` and `btnSummary` in turn to get a position. `ButtonChangeBackground` has a four-case switch that does the reverse: it picks the button and chooses between the coloured and the grey drawable for that position. Nothing ties the two together. Reordering a tab or adding a fifth one means editing both in matching ways, and the switch alone carries the eight drawable ids, paired by hand.

The switch also has a real defect. It does not keep the chosen button in a local variable. It assigns the field `btn`, and in the `default` case it assigns nothing. For a position outside 0–3, `btn` still points at whatever button the previous call chose, `idImg` stays 0, and `SetBackgroundTabActive` is called with that stale button and image id 0. The only thing that stops it is the null check in `SetBackgroundTabActive`, and that only helps when no earlier call has set `btn`.

Take `SetNewTabActive(3, 4)`, which the parent can produce by stepping `currentTab + 1` from the last tab if it does not clamp first. That probably still needs checking on its side. With the current lines, `ButtonChangeBackground(3, false)` greys the summary button and leaves `btn` pointing at it. Then `ButtonChangeBackground(4, true)` falls into `default` and paints that same summary button green with drawable id 0, which probably fails to resolve or leaves it blank. With the new lines, the summary button turns grey and position 4 touches no button at all. In both versions `parent.SetTabActive(3, 4)` is still called and `currentActive` becomes 4, because `SetNewTabActive` itself does not change. The valid switch (0, 2) gives the same result before and after: the info button goes white with `ActionBarInformationReloadGrey`, and the map button goes green with `ActionBarMap`.

My plan is a single array, `tabButtons`, indexed by tab position and built in `OnCreateView` right after the four buttons are found. Next to it go two parallel arrays of drawable ids, one for the active images and one for the grey ones, in the same order. `ButtonChangeBackground` then becomes a bounds check plus two index lookups. The click handler asks a small helper for the position of the sender, and the helper walks `tabButtons` comparing `Id`, as the chain does now. Subscribing the click handler also becomes a loop over the same array, so the wiring cannot skip a tab that the mapping knows about.

I am keeping the named fields `btnPropertyInfo`, `btnMap`, `btnGallery` and `btnSummary`. They still receive the results of `HelperControll.FindImageButton`, and the array is built from them in position order. Gallery goes second and map third, even though the finds run in the order info, map, gallery, summary. That ordering is exactly the kind of slip a single table is meant to prevent, so I will check the array literal against the class comment. The `btn` field goes away, since nothing needs state shared between calls.

I thought about `Array.IndexOf(tabButtons, button)` for the reverse lookup. It relies on reference identity, though, and the current code deliberately compares `Id`. The explicit loop keeps that comparison and costs only a few lines. When nothing matches, the chain leaves `id` at 0, and the helper returns 0 in that case too, so an unexpected sender still means tab 0. In practice only the four buttons are subscribed, so this path should never run. A null sender throws on `button.Id` in both versions.

The drawable arrays are instance fields with initializers, not static readonly. The values come from the generated `Resource` class, and creating the arrays when each fragment is constructed avoids any question about when those values become final. This is four ints twice per footer, which is nothing.

The new bounds check in `ButtonChangeBackground` also covers the case the null check in `SetBackgroundTabActive` was written for. Before `OnCreateView` runs, `tabButtons` is null and the method returns straight away, just as a null button returned before. I leave the null check in `SetBackgroundTabActive` in place because the finder could still return null for one button, and its comment about buttons being null before `OnCreateView` remains true.

Callers see no change to the public members. `SetNewTabActive(int, int)` and `ButtonChangeBackground(int, bool = true)` keep their signatures, and the parent's calls for next, previous, jump-to-1 and reset-to-0 behave the same for positions 0–3. The only behaviour a caller could notice is the out-of-range case, which no longer restyles a button.

A test should pin three things down. First, each of the four buttons maps to its documented position when clicked. Second, for each position, `ButtonChangeBackground` with `active` true and false applies the green or white background with the matching coloured or grey drawable. Third, calling it with −1 or 4 after a valid call leaves the previously styled button exactly as it was.

@@ -19,7 +19,22 @@
         int currentActive = 0;
         Frag_SnapAndPost parent;
         ImageButton btnPropertyInfo, btnMap, btnGallery, btnSummary;
-        ImageButton btn;
+        // Indexed by tab position: 0 info, 1 gallery, 2 map, 3 summary. Null until OnCreateView.
+        ImageButton[] tabButtons;
+        readonly int[] activeImages =
+        {
+            Resource.Drawable.ActionBarInformationReload,
+            Resource.Drawable.ActionBarGallery,
+            Resource.Drawable.ActionBarMap,
+            Resource.Drawable.ActionBarSummary
+        };
+        readonly int[] inactiveImages =
+        {
+            Resource.Drawable.ActionBarInformationReloadGrey,
+            Resource.Drawable.ActionBarGalleryGrey,
+            Resource.Drawable.ActionBarMapGrey,
+            Resource.Drawable.ActionBarSummaryGrey
+        };
         public Frag_Footer_SnapAndPost()
         {
         }
@@ -43,6 +58,7 @@
             btnMap = HelperControll.FindImageButton(view, Resource.Id.snapAndPost_footer_tabmap_img);
             btnGallery = HelperControll.FindImageButton(view, Resource.Id.snapAndPost_footer_tabgallery_img);
             btnSummary = HelperControll.FindImageButton(view, Resource.Id.snapAndPost_footer_tabsummary_img);
+            tabButtons = new[] { btnPropertyInfo, btnGallery, btnMap, btnSummary };
             try
             {
                 // If Arguments is null, this throws and the catch falls back to tab 0. If the key
@@ -55,35 +71,34 @@
             }
             ButtonChangeBackground(currentActive);
 
-            btnPropertyInfo.Click += Tab_Click;
-            btnMap.Click += Tab_Click;
-            btnGallery.Click += Tab_Click;
-            btnSummary.Click += Tab_Click;
+            foreach (ImageButton tab in tabButtons)
+            {
+                tab.Click += Tab_Click;
+            }
             return view;
+        }
+
+        /// <summary>
+        /// Position of the tab whose button has the same Id as button; an unknown button maps to 0.
+        /// </summary>
+        private int TabPosition(ImageButton button)
+        {
+            for (int i = 0; i < tabButtons.Length; i++)
+            {
+                if (tabButtons[i].Id == button.Id)
+                {
+                    return i;
+                }
+            }
+            return 0;
         }
 
         private void Tab_Click(object sender, EventArgs e)
         {
             Activity.RunOnUiThread(() =>
             {
-                int id = 0;
                 ImageButton button = sender as ImageButton;
-                if (button.Id == btnPropertyInfo.Id)
-                {
-                    id = 0;
-                }
-                else if (button.Id == btnGallery.Id)
-                {
-                    id = 1;
-                }
-                else if (button.Id == btnMap.Id)
-                {
-                    id = 2;
-                }
-                else if (button.Id == btnSummary.Id)
-                {
-                    id = 3;
-                }
+                int id = TabPosition(button);
 
                 // Tapping the tab that is already active does nothing.
                 if (id != currentActive)
@@ -136,29 +151,13 @@
 
         public void ButtonChangeBackground(int position, bool active = true)
         {
-            int idImg = 0;
-            switch (position)
+            // Before OnCreateView there are no buttons, and a position outside 0-3 has no tab.
+            if (tabButtons == null || position < 0 || position >= tabButtons.Length)
             {
-                case 0:
-                    btn = btnPropertyInfo;
-                    idImg = active ? Resource.Drawable.ActionBarInformationReload : Resource.Drawable.ActionBarInformationReloadGrey;
-                    break;
-                case 1:
-                    btn = btnGallery;
-                    idImg = active ? Resource.Drawable.ActionBarGallery : Resource.Drawable.ActionBarGalleryGrey;
-                    break;
-                case 2:
-                    btn = btnMap;
-                    idImg = active ? Resource.Drawable.ActionBarMap : Resource.Drawable.ActionBarMapGrey;
-                    break;
-                case 3:
-                    btn = btnSummary;
-                    idImg = active ? Resource.Drawable.ActionBarSummary : Resource.Drawable.ActionBarSummaryGrey;
-                    break;
-                default:
-                    break;
+                return;
             }
-            SetBackgroundTabActive(btn, idImg, active);
+            int idImg = active ? activeImages[position] : inactiveImages[position];
+            SetBackgroundTabActive(tabButtons[position], idImg, active);
         }
 
         private void SetBackgroundTabActive(ImageButton img, int idImage, bool active = true)
